Once a player has been served every question of the current difficulty, the next request for a question never finishes. Each draw is a repeat, and the game keeps asking again until it crashes. Repeats that happen before that point also cause harm: they are briefly saved as the current question, so the "previous question" slot ends up holding a rejected repeat instead of the question the player actually saw. Draws should favour answers not yet served. When none are left, the cycle should start over cleanly. The previous-question slot should always hold the question shown before.

Today GetQuestion picks one row at random for the difficulty with "ORDER BY RANDOM() LIMIT 1" and shuffles it. It then calls savePreguntaActual on the result and only afterwards checks whether the raw solucio value is already in the static respostes list. On a repeat it calls itself again. Nothing limits that recursion. If every solution for the difficulty is already in respostes, every draw is a repeat and the method recurses until the stack runs out. A stack overflow is not something the surrounding catch can handle, so the game dies. respostes only resets when clearRespostes sees a level of 1 or below, so a long enough run at one difficulty reaches this state.

There is a quieter problem as well. savePreguntaActual moves the current question into QUESTION_ACTUAL2 before storing the new one. A rejected repeat is still saved, so the next save pushes that repeat into the second slot and the question the player really saw is lost. The game reads getPreguntaActual2 as the old question next to the new one, so after a repeat it compares against the wrong question. Each extra draw also goes back through getConnection and deleteDB for nothing.

I want the database to pick an unserved row directly. One option is to filter served solutions out with NOT IN and fall back when nothing comes back. That needs a way to tell that the result is empty, and the only access this code already uses is Rows[0]. An empty result there just throws into the catch. So I sort instead: the ordering becomes "solucio IN (...), RANDOM()". That expression is 0 for unserved rows and 1 for served ones, so unserved rows come first and RANDOM() still picks at random among them. A served row is chosen only when none is unserved. Everything stays one query that always returns a row whenever the difficulty has any rows, just as it does now.

After the draw, a solution already in respostes can only mean that the difficulty is used up. In that case I clear the list and record the drawn solution as the first entry of a new cycle. There is no recursion any more. Every draw saves exactly one question, so QUESTION_ACTUAL2 always holds the one shown before.

The served values go into the SQL text as literals, so each one is quoted with its single quotes doubled. A solution such as "l'aigua" becomes 'l''aigua'. When respostes is empty, which is the case right after clearRespostes at level 1, the IN term is left out and the ordering is plain RANDOM(), the same as now. Rows that share a solution are still treated as one, exactly as the current Contains check treats them. respostes is shared across difficulties, so after a mode change it can hold solutions from another difficulty. Those never match this difficulty's rows, so they have no effect on the order, and a restart drops them with the rest. The empty-difficulty case stays as it is: Rows[0] throws, the catch logs it and nothing is saved.

Example: a difficulty has three rows with solutions A, B and C, and respostes holds A and B. Today there is a two-in-three chance of drawing a repeat, which gets saved and triggers another draw, possibly several. With the new ordering C is chosen at once, saved once, and added. On the next call respostes holds A, B and C. Today that call recurses until the stack overflows. With the change every row sorts equally, RANDOM() picks one, say B, the list is cleared and becomes just B, and the game continues.

Callers will notice that QUESTION_ACTUAL2 no longer holds a discarded repeat and that the exhausted case no longer crashes. The format of the saved question text does not change.

The file header describes repeats as triggering a new draw, so I rewrite it, and I extend the respostes comment. The comment above the repeat check goes too, because it describes the recursion. Tests should cover these cases: a difficulty fully served still yields a question and restarts the history; no two consecutive draws within a cycle share a solution; getPreguntaActual2 equals the question saved by the previous call.

@@ -4,8 +4,8 @@
  * the installed file once (deleteDB), then extracts the file from a zip bundled with the app into
  * the persistent data folder if it is missing. A row is picked at random for the current
  * difficulty, shuffled by preguntes and saved as the current question, with the previous one kept
- * under a second key. A static list of correct answers, shared across calls, makes repeated
- * answers trigger a new draw.
+ * under a second key. A static list of correct answers, shared across calls, makes the draw prefer
+ * answers not yet served, and starts over once every answer for the difficulty has been served.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Solutions already served since the last reset at level 1 or below; being static, it lasts
-    /// for the whole process.
+    /// for the whole process. Draws prefer solutions not in it, and when only served ones are left
+    /// it starts over with the solution just drawn.
     /// </summary>
     static List<String> respostes = new List<String>();
 
@@ -155,7 +156,19 @@
 
         String cond = " where dificultat = "+dif;
 
-        String text = "select * from "+TAULA+ cond+" ORDER BY RANDOM() LIMIT 1;";//condicio quant a la dificultat
+        // Served solutions sort after unserved ones, so a served row is only drawn when none is
+        // left for this difficulty; values are quoted as SQL literals with quotes doubled.
+        String ordre = " ORDER BY ";
+        if (respostes.Count > 0)
+        {
+            List<String> servides = new List<String>();
+            foreach (String resposta in respostes)
+                servides.Add("'" + resposta.Replace("'", "''") + "'");
+            ordre += "solucio IN (" + String.Join(",", servides.ToArray()) + "), ";
+        }
+        ordre += "RANDOM()";
+
+        String text = "select * from "+TAULA+ cond+ordre+" LIMIT 1;";//condicio quant a la dificultat
 
          Logs.info(text);
 
@@ -170,16 +183,12 @@
             q.shufleQuestion();
             savePreguntaActual(q.shufledQuestion);
 
-            // Repeats are detected on the raw solution column; a repeat is still saved above
-            // before the recursive call draws again.
+            // A served solution is only drawn once every solution for this difficulty has been
+            // served, so the history starts a new cycle with it instead of drawing again.
             if (respostes.Contains(corr))
-            {
-                GetQuestion(nivell);
-            }
-            else
-            {
-                respostes.Add(corr);
-            }
+                respostes.Clear();
+
+            respostes.Add(corr);
         }
         catch (Exception ex)
         {
